Text inside a !PRAGMA directive is highlighted wrongly. BYTE and BLOCK are picked out inside longer names, so BLOCKSIZE is coloured in two parts, and the character in front of either option takes the option's colour too. A name starting with E loses its first letter to the number colour, and the number and text rules can match nothing at all. BYTE and BLOCK should be highlighted only as whole words, in any letter case and without the preceding character. A number must contain a digit, and every name should keep one colour throughout.

The directive state describes its contents as an ordered list of regular expressions, each paired with a style. Four of those entries are looser than they look: the two for BYTE and BLOCK, the one for numbers and the one for plain text. The trouble comes from the expressions themselves, so the remedy belongs in this class and not in whatever consumes the list.

The option entries read as a dot, an inline case switch and the keyword. The dot demands exactly one character before the keyword and makes it part of the match. On a space followed by BYTE the match is five characters long, so the space is styled as a class name. An equals sign or an opening parenthesis in that position is swallowed the same way. If matching starts directly at the B, because the blank has already been consumed, the expression cannot match that BYTE at all.

Neither side of the keyword is checked either. In MYBYTE the present expression finds YBYTE, starting at index 1. In a blank followed by BLOCKSIZE it finds the blank and BLOCK and leaves SIZE behind for some other rule. Both are ordinary names that happen to contain an option, and both end up split.

The number entry has a different fault: every piece of it is optional. It accepts the empty string, a lone sign, a lone point, or a lone E. Take EVEN: the optional digits and point match nothing, the exponent letter matches E, and the result is a one-letter number with VEN left over. For OFFSET it succeeds at the first letter with zero length. Since the number entry stands ahead of the text entry, a lexer that tries them in order probably never reaches the text rule at that position. The text entry, with its star, can also succeed on nothing.

I want a single definition of what a word is, and I take it from the text entry: dollar sign, letters, underscore, digits and braces. The options then use a negative lookbehind and a negative lookahead over that same class. The obvious shortcut is \b, but its idea of a word leaves out the dollar sign and braces, so $BYTE would still show an option inside what the text rule treats as one name. With the shared class the two rules cannot disagree about where a name ends.

For a blank followed by BYTE, the new option expression matches four characters starting at index 1, and the blank is left alone. This state already supplies a whitespace token, which is the natural owner of that blank. MYBYTE and BLOCKSIZE produce no option match, and the text expression takes each of them in full. Lower-case byte still matches, because I keep the case-insensitive behaviour but confine it to the keyword with a scoped group.

For numbers I require a mantissa holding at least one digit: either digits with an optional point and fraction, or a point followed by digits. The exponent becomes an optional unit that must have its own digits. Under that rule 1.5E3 is still one match, as are -12 and .5, while EVEN yields no number and falls to the text rule whole. The leading sign accepts plus as well as minus, because the present expression reaches +4 through its exponent sign and I do not want that colouring to disappear.

A few odd inputs change shape, and I accept that. 10-20 is one number match today, because the second sign is allowed without an exponent letter; it becomes 10 and then -20, both in the number style. An unfinished 3E is entirely a number today; it becomes the number 3 followed by the text E. A sign standing alone stops being a number. Each of these follows from insisting on digits. I considered forbidding a letter right after a number, but that would alter how 12abc is divided, and nothing in this problem calls for it.

Braces deserve a deliberate mention. Because they count as word characters in the text rule, {BYTE} is treated as one name and no longer shows an option inside it; today the opening brace and BYTE match together. Making braces a boundary for options only would bring back the disagreement between the rules, so I keep one definition and note it next to the shared character class.

The list keeps its order and its number of entries, and the two entries for the directive itself stay as they are. Options have to remain ahead of plain text, since BYTE is also a valid word and the text rule would claim it otherwise. I put that into the property's description, because the ordering now matters to anyone adding an option. The styles and the boolean passed for the options are also unchanged.

The two options differ only in their keyword, so a small private method builds their tokens and keeps the boundaries from being written twice. The constructor still takes no arguments, which matters because Sigma300DefaultState creates this state with a bare new expression. The properties keep their names and types, so callers compile unchanged and only see better expressions in the collection.

Two things about the consuming lexer remain to be checked. If it matches against a cut-off remainder of the line, the lookbehind sees no earlier character; the lookahead and the greedy text rule would still keep MYBYTE whole as long as matching begins at its first letter. It might also have come to depend on zero-length matches to step past punctuation. That would be fragile, but an equals sign inside a directive is worth trying in the editor, since no text or number rule will match there any more.

Tests can go straight at the expressions in PatternGroups. They should pin that both options match in either case without the character before them, that MYBYTE, BLOCKSIZE and $BYTE give no option match, and that the text rule takes each of them completely. For numbers, -12, +4, .5 and 1.5E3 must match in full, while EVEN, a lone minus and the empty string must not match. One last assertion, that neither the number nor the text expression accepts an empty string, guards the property most easily lost in a later change.

@@ -6,6 +6,13 @@
     /// <summary>
     /// Represent the AvalonEdit PreProcessorDirectiveState state definition
     /// </summary>
+    /// <remarks>
+    /// The text of the directive is split into options, numbers and words:
+    /// an option (BYTE or BLOCK) is recognised in any letter case, but only as a whole word;
+    /// a number always contains at least one digit;
+    /// a word is the longest run of word characters, so a name is never split between styles.
+    /// None of these three patterns can match an empty text.
+    /// </remarks>
     public class Sigma300PreProcessorDirectiveState1 : ISyntaxTokenState
     {
         /// <summary>
@@ -17,6 +24,42 @@
         private readonly ICollection<ISyntaxTokenState> _childState;
         private readonly SyntaxTokenDefinition _whiteSpaceToken;
         private readonly ICollection<SyntaxTokenDefinition> _patternGroups;
+
+        /// <summary>
+        /// A single character of a word. The option boundaries use the same class, so that options
+        /// and words always agree on where a name ends. Braces and the dollar sign belong to a word.
+        /// </summary>
+        private const string WordCharacter = @"[$a-zA-Z_0-9{}]";
+
+        /// <summary>
+        /// A whole word, at least one character long.
+        /// </summary>
+        private const string WordPattern = WordCharacter + "+";
+
+        /// <summary>
+        /// Matches only where no word character stands directly before the current position.
+        /// </summary>
+        private const string WordStart = "(?<!" + WordCharacter + ")";
+
+        /// <summary>
+        /// Matches only where no word character follows the current position.
+        /// </summary>
+        private const string WordEnd = "(?!" + WordCharacter + ")";
+
+        /// <summary>
+        /// The digits of a number: 12, 12. and 12.5 as well as .5, but never a lone point.
+        /// </summary>
+        private const string MantissaPattern = @"(?:[0-9]+[.]?[0-9]*|[.][0-9]+)";
+
+        /// <summary>
+        /// The exponent of a number. The letter counts only together with its digits.
+        /// </summary>
+        private const string ExponentPattern = @"(?:[Ee][+-]?[0-9]+)";
+
+        /// <summary>
+        /// A number with an optional sign and an optional exponent.
+        /// </summary>
+        private const string NumberPattern = @"[+-]?" + MantissaPattern + ExponentPattern + "?";
 
         /// <summary>
         /// Gets the syntax state name.
@@ -63,7 +106,8 @@
         }
 
         /// <summary>
-        /// Gets the white space token.
+        /// Gets the white space token. The option patterns do not include the blank in front
+        /// of an option, so that blank is white space like any other.
         /// </summary>
         public SyntaxTokenDefinition WhiteSpaceToken
         {
@@ -74,7 +118,8 @@
         }
 
         /// <summary>
-        /// Gets the Sigma300 element pattern group.
+        /// Gets the Sigma300 element pattern group. The order matters: an option is also a valid
+        /// word, so the options have to stand before the word pattern.
         /// </summary>
         public ICollection<SyntaxTokenDefinition> PatternGroups
         {
@@ -94,6 +139,22 @@
                 // False here, while the single-line comment state returns true.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Creates the token definition for an option of the directive.
+        /// </summary>
+        /// <param name="option">The option keyword, made of letters only.</param>
+        /// <returns>
+        /// A definition that matches the keyword in any letter case, as a whole word and without
+        /// the characters around it.
+        /// </returns>
+        private static SyntaxTokenDefinition CreateOptionToken(string option)
+        {
+            // The group limits the case-insensitive matching to the keyword itself.
+            string pattern = WordStart + "(?i:" + option + ")" + WordEnd;
+
+            return new SyntaxTokenDefinition(pattern, Sigma300TokenStyles.Sigma300Class, true);
         }
 
         /// <summary>
@@ -125,10 +186,11 @@
 
                                  new SyntaxTokenDefinition(@".*\!PRAGMA\s+$",Sigma300TokenStyles.ElementScope, string.Empty),
                                  new SyntaxTokenDefinition(@"[-]?\!PRAGMA",Sigma300TokenStyles.Sigma300Class,true),
-                                 new SyntaxTokenDefinition(@".(?i)BYTE",Sigma300TokenStyles.Sigma300Class,true),
-                                 new SyntaxTokenDefinition(@".(?i)BLOCK",Sigma300TokenStyles.Sigma300Class,true),
-                                 new SyntaxTokenDefinition(@"[-]?[0-9]*[.]?[0-9]*[Ee]?[+-]?[0-9]*",Sigma300TokenStyles.NumberStyle, string.Empty),
-                                 new SyntaxTokenDefinition(@"[$a-zA-Z_0-9{}]*",Sigma300TokenStyles.String, string.Empty),
+                                 // Options first, otherwise the word pattern would claim them.
+                                 CreateOptionToken("BYTE"),
+                                 CreateOptionToken("BLOCK"),
+                                 new SyntaxTokenDefinition(NumberPattern,Sigma300TokenStyles.NumberStyle, string.Empty),
+                                 new SyntaxTokenDefinition(WordPattern,Sigma300TokenStyles.String, string.Empty),
                              };
         }
     }
